The effect preview panel always plays against the same three enemies, because their master ids are written into the playback code. Checking how an effect looks on a bigger, smaller or newer enemy means changing code and rebuilding. Let whoever is testing choose the enemy for each of the three slots on the open panel, the way the damage amount can already be set, with the choice taking effect on the next play. The current three enemies stay the default. A slot with no id, or with an id that has no record, is skipped; ids beyond the third are ignored.

The preview's job is to show how a battle effect sits on top of real enemies, and the enemies it uses are literals inside `Play`: 10010201 for Enemy1, 10020502 for Enemy2 and 40010100 for Enemy3. Effects are judged by position and coverage, so the size and shape of the target matter. With fixed ids, the panel can answer that question only for these three sprites.

The damage amount already shows how this panel takes test settings. `damageNum` is a public field on the component with a default of 999, so it can be changed on the live object without touching the code. The enemies deserve the same treatment: a public array beside it, holding the three present ids as its default. A tester who changes nothing gets the same line-up as today.

The way `Play` is written is the real obstacle. Each slot has its own copy of the same sequence: look up the record, build a `GameBattleUnit`, ensure there is a `BattleUnitAction`, call `SettingUnit` and `AddUnit`, then dress and scale the sprite. The copies differ only in the id, the slot name and the unit position. I could replace each literal with an array read and leave the copies, but then the handling of a short array would also be written three times. One method taking the position is the better home for it.

So `SetUpEnemy` takes the effect action and a position from 1 to 3. It reads the id from `enemyIds[position - 1]`, builds the slot path from the position, and returns the unit or null. The sprite work goes into `ShowEnemy`, since it concerns only how the enemy looks. That also lets me find the Unit object and its `UISprite` once there, instead of repeating the whole lookup on every line, including twice on each scaling line.

Order is worth preserving exactly. Today each unit gets its `reference`, then `SettingUnit`, then `AddUnit`, and only afterwards its atlas and sprite name. The shared method keeps that sequence, with `ShowEnemy` called after `AddUnit`. The slots are also filled in the order Enemy1, Enemy2, Enemy3, so the effect receives its units in the order it does now. I do not want a preview that differs subtly because setup was shuffled.

The local names look crossed: `unit2` belongs to Enemy1 and `unit1` to Enemy2. It is tempting to straighten them while I am here, but the rest of the coroutine probably reads these names when it queues damage, and swapping them could change which enemy is hit first. I keep `unit2`, `unit1` and `unit3` assigned to the same slots, with a short comment saying so. Whatever follows then needs no change.

Take the default line-up first. For position 2, the present code finds record 10020502, builds the unit at position 2 and dresses Enemy2/Unit with "full_" plus its image id. Under the new code, `SetUpEnemy(action, 2)` checks 2 against a length of 3, reads `enemyIds[1]`, which is 10020502, and reaches the same constructor arguments, the same slot and the same sprite name. The scaling arithmetic is unchanged as well: a pixel-perfect width of 250 with a scale of 0.5 is still floored to 125.

Now take a tester who wants 40010100 in the first slot. Today that is impossible without a code change, because Enemy1 always asks for 10010201. With the array set to 40010100, 10020502, 40010100, position 1 reads the new id and Enemy1 gets that enemy, while Enemy3 still gets its own separate unit from the same record. Nothing in the setup requires the three ids to differ, so filling every slot with one enemy works too.

An editable array can have the wrong length, which three literals never could. If it is cut to two entries, position 3 is greater than the length and the method returns null before indexing. An empty array gives null for all three positions. If it grows to five entries, only the first three are read, because `Play` asks for positions 1, 2 and 3 and nothing else. The field's comment says so, so the extra entries do not come as a surprise.

An unknown id follows the rule the code already has. Today an absent record leaves the unit variable null and the slot untouched; `SetUpEnemy` returns null in the same situation, and does so before touching the slot. One consequence becomes easier to reach: if a slot showed an enemy on an earlier play and its id is then changed to one with no record, the old picture remains there although no new unit joins the effect. Hiding it would alter what a missing record does today, so I document that the slot is left alone.

Timing matters because the field can change at any moment. All three ids are read in one stretch near the start of `Play`, before the first `yield return null`, so a single play cannot mix an old line-up with a new one. A value changed while an effect is running simply waits for the next play. That is the behaviour a tester would expect, and it needs no snapshot of the array.

Replaying with different enemies reuses the slot objects. The existing check adds `BattleUnitAction` only when it is missing, and the shared method keeps it. Every play builds a fresh `GameBattleUnit` and passes it to `SettingUnit`, just as the present code does on a repeated play. Whether `SettingUnit` resets everything when the new unit comes from a different record still has to be checked; I expect it does, since it is handed the whole unit.

Outside this class the surface stays as it is. The debug controller opens the panel through `DebugEffectEditAction.Create`, and the effect code reaches `EnemyPanel` through `instance`; neither needs to know where the ids come from. The new array is only an extra public member with a default. The opening comment that speaks of three fixed enemies becomes untrue, so it needs rewording, and its account of `Play` should say where the slots get their enemies.

A test should pin down the default first: untouched, the array yields 10010201, 10020502 and 40010100 at positions 1, 2 and 3, added to the effect in that order. Then it should change one entry and check that only that slot follows. An array of two entries and an id with no record should each leave one slot out while the others are still set up, and a fourth entry should have no effect. A second play in the same slot should still find just one `BattleUnitAction` there.

@@ -1,9 +1,9 @@
 /*
- * A debug panel previews battle effect animations one at a time against three fixed enemies.
+ * A debug panel previews battle effect animations one at a time against up to three test enemies.
  * Create builds the panel, switches the game to battle speed and raises
  * BaseGameBattle.isDebugEffect. OnDisable and OnDestroy put both back. The field now selects an
  * entry in the match-all MasterAnimationModel list, and the prev, next and search buttons change
- * it. Play spawns the selected effect, fills the Enemy1 to Enemy3 slots, queues damage events and
+ * it. Play spawns the selected effect, fills Enemy1 to Enemy3 from enemyIds, queues damage events and
  * waits for the effect and events to finish. Every handler ends by calling UpdateUI, which redraws
  * the labels and rebinds the buttons.
  */
@@ -30,6 +30,11 @@
 	/// Damage dealt to each test enemy in Play.
 	/// </summary>
 	public int damageNum = 999;
+	/// <summary>
+	/// Enemy master ids for the Enemy1, Enemy2 and Enemy3 slots, read at the start of each Play.
+	/// A missing entry leaves its slot out, and entries past the third are ignored.
+	/// </summary>
+	public int[] enemyIds = new int[]{10010201, 10020502, 40010100};
 
 	/// <summary>
 	/// Rebuilds the whole list on each read, so the count follows the current master data.
@@ -192,75 +197,40 @@
 		StartCoroutine(Play());
 	}
 
+	/// <summary>
+	/// Puts the enemy chosen in enemyIds into the slot at this one-based position and adds it to
+	/// the effect. Returns null and leaves the slot alone if there is no id or no such record.
+	/// </summary>
+	GameBattleUnit SetUpEnemy(EffectAction action, int position)
+	{
+		if (position > enemyIds.Length) return null;
+		int enemyId = enemyIds[position - 1];
+		MasterEnemyModel enemy = MasterEnemyModel.Find(x => x.id == enemyId);
+		if (enemy == null) return null;
+
+		GameBattleUnit unit = new GameBattleUnit(enemy, position, 1);
+		GameObject slot = CustomGameObject.FindChild(EnemyPanel, "Enemy" + position);
+		// Adds BattleUnitAction only once, so later plays reuse the same component.
+		if (slot.GetComponent<BattleUnitAction>() == null) {
+			slot.AddComponent<BattleUnitAction>();
+		}
+		unit.reference = slot.GetComponent<BattleUnitAction>();
+		unit.reference.SettingUnit(unit);
+		action.AddUnit(unit);
+		ShowEnemy(unit, position);
+		return unit;
+	}
+
 	IEnumerator Play()
 	{
 		// Turns the one-based now into a list index. An empty list makes this index fail.
 		GameObject effect = EffectAction.Create(anims[now - 1].id);
 		EffectAction action = effect.GetComponent<EffectAction>();
 
-		// Fixed enemy master id for the Enemy1 slot at unit position 1. If the record is absent,
-		// this slot is skipped.
-		MasterEnemyModel en2 = MasterEnemyModel.Find(x => x.id == 10010201);
-		GameBattleUnit unit2 = null;
-		if (en2 != null) {
-			unit2 = new GameBattleUnit(en2, 1, 1);
-			// Adds BattleUnitAction only once, so later plays reuse the same component.
-			if (CustomGameObject.FindChild(EnemyPanel, "Enemy1").GetComponent<BattleUnitAction>() == null) {
-				CustomGameObject.FindChild(EnemyPanel, "Enemy1").AddComponent<BattleUnitAction>();
-			}
-			unit2.reference = CustomGameObject.FindChild(EnemyPanel, "Enemy1").GetComponent<BattleUnitAction>();
-			unit2.reference.SettingUnit(unit2);
-			action.AddUnit(unit2);
-
-			CustomGameObject.FindChild(EnemyPanel, "Enemy1/Unit").GetComponent<UISprite>().atlas = unit2.uiAtlasFull;
-			CustomGameObject.FindChild(EnemyPanel, "Enemy1/Unit").GetComponent<UISprite>().spriteName = "full_" + unit2.unitImageId;
-			CustomGameObject.FindChild(EnemyPanel, "Enemy1/Unit").GetComponent<UIButton>().normalSprite = "full_" + unit2.unitImageId;
-			CustomGameObject.FindChild(EnemyPanel, "Enemy1/Unit").GetComponent<UISprite>().MakePixelPerfect();
-			// Scales the pixel-perfect size and floors it. For example, a width of 250 with a
-			// scale of 0.5 becomes 125.
-			CustomGameObject.FindChild(EnemyPanel, "Enemy1/Unit").GetComponent<UISprite>().width = Mathf.FloorToInt(CustomGameObject.FindChild(EnemyPanel, "Enemy1/Unit").GetComponent<UISprite>().width * GameValue.enemyUnitScale);
-			CustomGameObject.FindChild(EnemyPanel, "Enemy1/Unit").GetComponent<UISprite>().height = Mathf.FloorToInt(CustomGameObject.FindChild(EnemyPanel, "Enemy1/Unit").GetComponent<UISprite>().height * GameValue.enemyUnitScale);
-		}
-
-		// Second fixed enemy, for the Enemy2 slot at unit position 2.
-		MasterEnemyModel en1 = MasterEnemyModel.Find(x => x.id == 10020502);
-		GameBattleUnit unit1 = null;
-		if (en1 != null) {
-			unit1 = new GameBattleUnit(en1, 2, 1);
-			if (CustomGameObject.FindChild(EnemyPanel, "Enemy2").GetComponent<BattleUnitAction>() == null) {
-				CustomGameObject.FindChild(EnemyPanel, "Enemy2").AddComponent<BattleUnitAction>();
-			}
-			unit1.reference = CustomGameObject.FindChild(EnemyPanel, "Enemy2").GetComponent<BattleUnitAction>();
-			unit1.reference.SettingUnit(unit1);
-			action.AddUnit(unit1);
-
-			CustomGameObject.FindChild(EnemyPanel, "Enemy2/Unit").GetComponent<UISprite>().atlas = unit1.uiAtlasFull;
-			CustomGameObject.FindChild(EnemyPanel, "Enemy2/Unit").GetComponent<UISprite>().spriteName = "full_" + unit1.unitImageId;
-			CustomGameObject.FindChild(EnemyPanel, "Enemy2/Unit").GetComponent<UIButton>().normalSprite = "full_" + unit1.unitImageId;
-			CustomGameObject.FindChild(EnemyPanel, "Enemy2/Unit").GetComponent<UISprite>().MakePixelPerfect();
-			CustomGameObject.FindChild(EnemyPanel, "Enemy2/Unit").GetComponent<UISprite>().width = Mathf.FloorToInt(CustomGameObject.FindChild(EnemyPanel, "Enemy2/Unit").GetComponent<UISprite>().width * GameValue.enemyUnitScale);
-			CustomGameObject.FindChild(EnemyPanel, "Enemy2/Unit").GetComponent<UISprite>().height = Mathf.FloorToInt(CustomGameObject.FindChild(EnemyPanel, "Enemy2/Unit").GetComponent<UISprite>().height * GameValue.enemyUnitScale);
-		}
-
-		// Third fixed enemy, for the Enemy3 slot at unit position 3.
-		MasterEnemyModel en3 = MasterEnemyModel.Find(x => x.id == 40010100);
-		GameBattleUnit unit3 = null;
-		if (en3 != null) {
-			unit3 = new GameBattleUnit(en3, 3, 1);
-			if (CustomGameObject.FindChild(EnemyPanel, "Enemy3").GetComponent<BattleUnitAction>() == null) {
-				CustomGameObject.FindChild(EnemyPanel, "Enemy3").AddComponent<BattleUnitAction>();
-			}
-			unit3.reference = CustomGameObject.FindChild(EnemyPanel, "Enemy3").GetComponent<BattleUnitAction>();
-			unit3.reference.SettingUnit(unit3);
-			action.AddUnit(unit3);
-
-			CustomGameObject.FindChild(EnemyPanel, "Enemy3/Unit").GetComponent<UISprite>().atlas = unit3.uiAtlasFull;
-			CustomGameObject.FindChild(EnemyPanel, "Enemy3/Unit").GetComponent<UISprite>().spriteName = "full_" + unit3.unitImageId;
-			CustomGameObject.FindChild(EnemyPanel, "Enemy3/Unit").GetComponent<UIButton>().normalSprite = "full_" + unit3.unitImageId;
-			CustomGameObject.FindChild(EnemyPanel, "Enemy3/Unit").GetComponent<UISprite>().MakePixelPerfect();
-			CustomGameObject.FindChild(EnemyPanel, "Enemy3/Unit").GetComponent<UISprite>().width = Mathf.FloorToInt(CustomGameObject.FindChild(EnemyPanel, "Enemy3/Unit").GetComponent<UISprite>().width * GameValue.enemyUnitScale);
-			CustomGameObject.FindChild(EnemyPanel, "Enemy3/Unit").GetComponent<UISprite>().height = Mathf.FloorToInt(CustomGameObject.FindChild(EnemyPanel, "Enemy3/Unit").GetComponent<UISprite>().height * GameValue.enemyUnitScale);
-		}
+		// unit2 stands in the Enemy1 slot and unit1 in the Enemy2 slot. A skipped slot gives null.
+		GameBattleUnit unit2 = SetUpEnemy(action, 1);
+		GameBattleUnit unit1 = SetUpEnemy(action, 2);
+		GameBattleUnit unit3 = SetUpEnemy(action, 3);
 
 		// Waits one frame after slot setup before the battle events are generated.
 		yield return null;
@@ -304,6 +274,23 @@
 		GameCore.instance.ActiveClick(true);
 	}
 
+	/// <summary>
+	/// Shows the unit's full image in the slot at this one-based position.
+	/// </summary>
+	void ShowEnemy(GameBattleUnit unit, int position)
+	{
+		GameObject image = CustomGameObject.FindChild(EnemyPanel, "Enemy" + position + "/Unit");
+		UISprite sprite = image.GetComponent<UISprite>();
+		sprite.atlas = unit.uiAtlasFull;
+		sprite.spriteName = "full_" + unit.unitImageId;
+		image.GetComponent<UIButton>().normalSprite = "full_" + unit.unitImageId;
+		sprite.MakePixelPerfect();
+		// Scales the pixel-perfect size and floors it. For example, a width of 250 with a
+		// scale of 0.5 becomes 125.
+		sprite.width = Mathf.FloorToInt(sprite.width * GameValue.enemyUnitScale);
+		sprite.height = Mathf.FloorToInt(sprite.height * GameValue.enemyUnitScale);
+	}
+
 	public void ActionPrev()
 	{
 		// Wraps from 1 to the last entry, for example 1 becomes 120 when there are 120 entries.
